When setting a household's files aside is resumed after a stop, the readme only says that earlier files are in another folder starting with set-aside-, which fits every such folder. Have it identify the first attempt's folder by its date and time, so people can find the rest of their files.

On a resumed attempt, the readme opens by saying that files already moved are in another folder beside this one whose name starts with set-aside-. Every set-aside folder this class creates has that prefix, followed by a UTC stamp and eight hex characters. Someone with several of them learns nothing about which one to open, although the stamp would tell them apart.

The journal carries the start time of the attempt as StartedAtUtc. I expect that to be the same moment the first folder's stamp is formatted from, in the round-trip "O" form, and that is worth confirming where the journal is written. Parsing it with RoundtripKind keeps the clock value as recorded, so formatting it again gives the same stamp. Listing the backups folder and guessing from what is there is weaker, because unrelated set-asides can sit beside the right one. Storing the full folder name would be exact, but it changes the journal's saved shape and does nothing for journals already on disk. I move the prefix and stamp into one small helper, used both for creating the folder and for the readme, so the two can't drift apart.

Take a journal whose start time is 2025-01-02T03:04:05.0000000Z. Today the readme offers only set-aside-. With the change it goes on to say that the first attempt made a folder whose name starts with set-aside-20250102-030405. The hex suffix is left out, since the start time can't supply it. If the journal can't be read, or its time is empty or malformed, the extra sentence is empty and the readme reads as it does now.

After several stops, the time still probably belongs to the first attempt, so the sentence claims only that folder and the existing general wording stays for any others. A test should stop a start-over part-way, resume it at a later time, and check that the second readme contains the start of the first folder's name. Two more should pin that a fresh start-over has no such sentence and that a damaged journal still lets the resume finish. Folder names must keep their present form.

@@ -332,6 +332,7 @@
 
         var why = (resuming
                       ? "An earlier attempt to set this household's files aside stopped part-way. Any files it had already moved are in another folder beside this one whose name starts with set-aside-; this folder holds the rest. "
+                        + FirstAttemptNote(journalPath)
                       : "")
                   + (keepOriginals
                       ? "BrimeMex set your household's files aside here so it could convert your original-format files again. Not moved: your backups, your exports, this computer's own settings, and your original-format files."
@@ -624,6 +625,25 @@
         return DirectoryIdentity.Of(path, followLinks, BeforeIdentityRead);
     }
 
+    /// <summary>
+    /// Tells a resumed attempt's readme which folder the first attempt made, from the journal's
+    /// start time. Empty when the journal can't be read or holds no usable time.
+    /// </summary>
+    private static string FirstAttemptNote(string journalPath)
+    {
+        return ReadJournal(journalPath) is { } journal
+            && DateTime.TryParseExact(journal.StartedAtUtc, "O", CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out var startedAt)
+            ? $"The first attempt made a folder whose name starts with {StampedFolderName(startedAt)}. "
+            : "";
+    }
+
+    /// <summary>A set-aside folder's name up to, but not including, its random suffix.</summary>
+    private static string StampedFolderName(DateTime utcNow)
+    {
+        return SetAsideFolderPrefix + utcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+    }
+
     private static SetAsideReceipt SetAside(
         string dataFolder,
         DateTime utcNow,
@@ -637,7 +657,7 @@
         // The name is "set-aside-" plus a yyyyMMdd-HHmmss UTC stamp plus 8 hex characters from a
         // new GUID, so two attempts in the same second still get separate folders.
         var suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
-        var folderName = SetAsideFolderPrefix + utcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + "-" + suffix;
+        var folderName = StampedFolderName(utcNow) + "-" + suffix;
         var folder = Path.Combine(dataFolder, "backups", folderName);
         try
         {
